The CaltaFen data tests mostly cover the happy path, so the rejected and unmatched inputs the controllers must handle go untested. The company info test is named for refusing a missing name or address, yet it never tries a missing address. Other untested cases: a padded duplicate username, a password of only spaces, an unknown user, a push bound below any pending log, both ends of a year range, a year before any vehicle, and catalogue lookups under a renamed or unknown parent. These cases should be pinned down so that a lenient controller change fails the suite.

The tests in this class reset the schema before each fact and then drive the controllers with data that matches what is stored. The boundaries are thin. The user test tries one exact duplicate username and one empty password. The cut log test marks pushed with exactly the id it just read. The search test checks one year in the middle of a range and one past the end. The company test, named for saving only when name and address are given, checks an empty name and an over-long address but never a missing address. Each of these leaves a family of bad or borderline inputs unchecked. A controller that quietly accepted them would still pass.

I want to sharpen the existing facts rather than add new ones. Every case I have in mind belongs to a scenario that already sets up exactly the data it needs, so a new fact would only repeat the setup. Appending assertions to the relevant test keeps each edge case next to the happy path it qualifies.

For users, the existing comments already spell out the expected behaviour. Username and password are trimmed before storing, and the second Add with "jdoe" counts as a duplicate. The same reasoning covers a duplicate written as "  jdoe": it trims to the taken name, so Add must return false. A password of three spaces trims to nothing, and an empty password already fails for an existing user, so Login("jdoe", "   ", …) must fail too. A login as "nobody" with the real password "pw1" must fail because the name is unknown. A check that found a password anywhere in the table would slip through every assertion present today, and that last case catches it.

For the cut log, the comment says back.Id bounds the marking and that rows with a later id stay pending. Today the only call passes back.Id itself. That cannot tell an inclusive bound from one that also marks the row just after the bound, because here that row is the update log that was already pushed. I add a call with back.Id - 1 before the "added meanwhile" log is written. With the bound below the cut log's id, nothing should be marked and GetLogsToPush should still return exactly the one cut log. The already-pushed update log must not come back either. After the existing mark with back.Id, I keep the single pending log, mark up to its id, and expect an empty queue. A second mark with the same id must leave the queue empty and must not throw, because a push that is repeated after a failure reaches exactly this case.

For search, the picklist test's comments say that in 2015 only the Focus exists and that in 2018 the Focus (to 2018) matches. Both ends of a range are therefore meant to be inclusive, yet the search test only probes 2016 and 2019. I pin Search with "2015" and with "2018" to the Focus id, and Search with "2014" to Id 0. Under the current assertions an off-by-one that dropped either end year would go unnoticed. "ST" is not one of the Focus trims until the later re-store, so Search(…, "ST") at that point must give Id 0. "Toyota" with model "Focus" must give 0 too, so a search that matched on the model alone fails. For the Camry I add the opposite of the open-end case: "2016" is before its start year of 2017, so the no_trim search there gives 0, while "2030" still finds it.

Two example inputs make the difference concrete. Today Search("Lib A", "2014", "Ford", "Focus", "SE") is never called, so returning the Focus id would break nothing. With the new assertion it must return a Vehicle whose Id is 0, matching the convention the test already states for a miss. Likewise Update with Name "Other" and Address "" is never attempted today. With the new assertion it must throw VehicleException, and Get must still report "1 Main St" afterwards.

For the picklists, the cascade test only walks down paths that have data. I add one place at its end for choices outside the data. "Lib B" has no vehicles and must give no years. Year "2014" in "Lib A" is before every vehicle there and must give no makes. "Toyota" in 2016 is a make with no vehicle in that year, since the Camry starts in 2017, so it must give no models. "Kia" is a make that exists nowhere and must give no models either. I leave out trims for an unmatched model on purpose. A model stored without trims still yields one trim entry, and I would rather not guess whether an unmatched model yields the "no trim" entry or nothing.

For the film catalogue, the interesting edge follows a rename. The test already shows that "3M Co" finds the renamed category, but it never checks that "3M" stops finding it. The old name must now give an empty category list. "Wrap" under "3M Co" must give no film names, because the category is now "Wrap Film". A brand "Other" must give no widths. Width 70 under the real chain must give no lengths. Each of these makes sure the lookup joins on every level of the chain instead of matching on the leaf name alone.

For company info I add a missing address (Name "Other", Address "") and a name of three spaces. Both must throw VehicleException, just as the empty name does. The space-only name follows from the first assertion, where " Acme Wraps " is stored as "Acme Wraps". After both are rejected, the saved address must still be "1 Main St". The 301-character address is refused, so the natural other side is a 300-character address that must be accepted, with Get returning an Address of length 300. I put this after the existing "the rejected updates leave the saved record unchanged" assertion, so that check still sees "Acme Wraps". I also keep the name "Acme Wraps" in the accepted update so that only the address changes.

Nothing existing is loosened. Every current assertion keeps its place and its expected value, and the comments around them stay true. The comment about back.Id bounding the marking stays accurate, because the new calls exercise that very rule. I call only controller methods the class already uses, with the same argument shapes, together with Linq and xUnit's Assert.Empty, Assert.Single and Assert.Throws.

Some of these cases may fail against the current controllers, for example a controller that does not trim before its duplicate check, or one that accepts a blank address. That is the point of the change. The assertions express the behaviour the existing comments and test names already promise, and a failure marks a real gap in input handling. The shared helpers in TVehiclesDb stay untouched, so the other test classes that reset the database and add vehicles keep working as they do.

@@ -125,11 +125,17 @@
             Assert.True(users.Add(new User { Username = "jdoe ", Password = " pw1 ", First_name = "John", Last_name = "Doe", Role = "User", Email = "j@d.example" }, Pin));
             // A second account with a taken username is not stored, and Add says so.
             Assert.False(users.Add(new User { Username = "jdoe", Password = "other", First_name = "Jim", Last_name = "Dean" }, Pin));
+            // Padding does not make a taken name new: "  jdoe" trims to "jdoe" and is refused.
+            Assert.False(users.Add(new User { Username = "  jdoe", Password = "other", First_name = "Jim", Last_name = "Dean" }, Pin));
 
             Assert.True(users.Login("jdoe", "pw1", Pin, "MSN", "http://127.0.0.1"));
             Assert.False(users.Login("jdoe", "other", Pin, "MSN", "http://127.0.0.1"));
             // An empty password is expected to fail even for an existing user.
             Assert.False(users.Login("jdoe", "", Pin, "MSN", "http://127.0.0.1"));
+            // A password of spaces trims to nothing and fails the same way.
+            Assert.False(users.Login("jdoe", "   ", Pin, "MSN", "http://127.0.0.1"));
+            // An unknown username fails even with a password that is stored for another user.
+            Assert.False(users.Login("nobody", "pw1", Pin, "MSN", "http://127.0.0.1"));
             using (var conn = Connection.GetVehicleConnection(Pin))
             {
                 conn.Open();
@@ -196,11 +202,24 @@
             Assert.Equal(new[] { "VIN42" }, logs.GetAllVINs(Pin));
             Assert.Equal(new[] { "ORD7" }, logs.GetAllOrderNumbers(Pin));
 
+            // A bound below the cut log's id marks nothing, so the cut log is still the only
+            // pending one and the log pushed earlier does not come back.
+            logs.MarkAllPushed(Pin, back.Id - 1);
+            Assert.Equal("cut", Assert.Single(logs.GetLogsToPush(Pin)).Type);
+
             // A log added after the read is not marked with the ones read.
             logs.AddLog(new CacheLog { Type = "tvechicle_update", Machine_sn = "MSN1", Activity = "added meanwhile" }, Pin);
             // The test expects back.Id to bound the marking, so rows with a later id stay pending.
             logs.MarkAllPushed(Pin, back.Id);
-            Assert.Equal("added meanwhile", Assert.Single(logs.GetLogsToPush(Pin)).Activity);
+            CacheLog pending = Assert.Single(logs.GetLogsToPush(Pin));
+            Assert.Equal("added meanwhile", pending.Activity);
+
+            // Marking up to the last id empties the queue, and marking the same id again is
+            // harmless and leaves it empty.
+            logs.MarkAllPushed(Pin, pending.Id);
+            Assert.Empty(logs.GetLogsToPush(Pin));
+            logs.MarkAllPushed(Pin, pending.Id);
+            Assert.Empty(logs.GetLogsToPush(Pin));
         }
 
         [Fact]
@@ -224,10 +243,20 @@
             // "Lib B" has no vehicles.
             Assert.Equal(0, vehicles.Search("Lib A", "2019", "Ford", "Focus", "SE", Pin).Id);
             Assert.Equal(0, vehicles.Search("Lib B", "2016", "Ford", "Focus", "SE", Pin).Id);
+            // Both ends of the 2015–2018 range are inclusive; the year before the start misses.
+            Assert.Equal(id, vehicles.Search("Lib A", "2015", "Ford", "Focus", "SE", Pin).Id);
+            Assert.Equal(id, vehicles.Search("Lib A", "2018", "Ford", "Focus", "SE", Pin).Id);
+            Assert.Equal(0, vehicles.Search("Lib A", "2014", "Ford", "Focus", "SE", Pin).Id);
+            // A trim the vehicle does not carry, or a make that does not go with the model,
+            // misses as well.
+            Assert.Equal(0, vehicles.Search("Lib A", "2016", "Ford", "Focus", "ST", Pin).Id);
+            Assert.Equal(0, vehicles.Search("Lib A", "2016", "Toyota", "Focus", "SE", Pin).Id);
             // The "no trim" entry of the trim list finds a vehicle without trims; an open end
             // year covers every later year.
             string no_trim = Brarenix.DraneVel.Common.LocalizationManager.Instance.LocalizeString(Brarenix.DraneVel.Properties.Resources.CALTAFEN_NO_TRIM);
             Assert.Equal(bare, vehicles.Search("Lib A", "2030", "Toyota", "Camry", no_trim, Pin).Id);
+            // An open end year does not reach back before the start year.
+            Assert.Equal(0, vehicles.Search("Lib A", "2016", "Toyota", "Camry", no_trim, Pin).Id);
 
             Assert.Equal(id, vehicles.HasAccess(design, Pin));
             // A file whose checksum matches no vehicle gives -1. A converted vehicle gives 0 (see
@@ -281,6 +310,14 @@
             Assert.Equal(new[] { "SE", "Titanium" }, trims.GetByLibraryYearMakeModelTrim("Lib A", "2016", "Ford", "Focus", Pin).Select(t => t.Name).OrderBy(n => n));
             // A model stored without trims still yields exactly one trim entry.
             Assert.Single(trims.GetByLibraryYearMakeModelTrim("Lib A", "2020", "Toyota", "Camry", Pin));
+
+            // Choices outside the stored data give empty lists: a library without vehicles, a
+            // year before any vehicle starts, a make with no vehicle in that year, and a make
+            // that exists nowhere.
+            Assert.Empty(new VehicleYearController().GetByLibrary("Lib B", Pin));
+            Assert.Empty(makes.GetByLibraryYear("Lib A", "2014", Pin));
+            Assert.Empty(models.GetByLibraryYearMake("Lib A", "2016", "Toyota", Pin));
+            Assert.Empty(models.GetByLibraryYearMake("Lib A", "2016", "Kia", Pin));
         }
 
         [Fact]
@@ -385,6 +422,12 @@
             Assert.True(new BrandController().Update(brand, Pin));
             // After the brand is renamed, its categories are found under the new name.
             Assert.Equal("Wrap Film", new FilmCategoryController().GetByBrand("3M Co", Pin).Single().Name);
+            // The old brand name finds nothing any more, and neither does the old category name.
+            Assert.Empty(new FilmCategoryController().GetByBrand("3M", Pin));
+            Assert.Empty(new FilmNameController().GetByCategory("Wrap", "3M Co", Pin));
+            // Lookups under an unknown brand or an unknown width come back empty.
+            Assert.Empty(new FilmWidthController().GetByFilmName("Gloss Black", "Wrap Film", "Other", Pin));
+            Assert.Empty(new FilmLengthController().GetByFilmWidth(70, "Gloss Black", "Wrap Film", "3M Co", Pin));
         }
 
         [Fact]
@@ -426,6 +469,16 @@
             Assert.Throws<VehicleException>(() => company.Update(new CustomerInfo { Name = "Other", Address = new string('x', 301) }, Pin));
             // The rejected updates leave the saved record unchanged.
             Assert.Equal("Acme Wraps", company.Get(Pin).Name);
+
+            // A missing address is refused like a missing name, and a name of spaces trims to
+            // empty and is refused as well.
+            Assert.Throws<VehicleException>(() => company.Update(new CustomerInfo { Name = "Other", Address = "" }, Pin));
+            Assert.Throws<VehicleException>(() => company.Update(new CustomerInfo { Name = "   ", Address = "2 Side St" }, Pin));
+            Assert.Equal("1 Main St", company.Get(Pin).Address);
+
+            // One character under the refused length, a 300-character address is accepted.
+            Assert.True(company.Update(new CustomerInfo { Name = "Acme Wraps", Address = new string('x', 300) }, Pin));
+            Assert.Equal(300, company.Get(Pin).Address.Length);
         }
     }
 }
